The outbox mail test only ever sends a message with exactly one attachment, raport.txt. Nothing checks that a message without attachments arrives on its own, or that every file arrives when several are sent together, so a mailer that delivers only the first file would still pass. Please cover both situations: a message with no attachment should leave only itself among the text files in the outbox, and a message with two attachments should deliver each one under its own name with its own content. Everything checked today for the single attachment must remain checked.

The mail check here sends one message with one file, raport.txt, and reads the result back from the folder that MAPI_OUTBOX points to. It proves the success result, the To and Subject lines and the attachment's text. It says nothing about the count of attachments, although the last argument of Mailer.SendMail is an array. That array is where a count mistake would probably hide, and one element is the case least likely to expose it.

Two neighbouring cases are worth having. With an empty array, the outbox should hold the message and no other text file. With two paths, both files should arrive. A mailer that handed over only the first element would satisfy the present assertions in full, because they never offer it a second element to lose.

I cannot simply pass a second path to the present code, because the reading side is tied to one file name. The message is picked as the single .txt file whose path does not contain "-raport". Suppose the outbox holds A.txt, A-raport.txt and A-plan.txt. The predicate rejects A-raport.txt but accepts both A.txt and A-plan.txt, so Single throws on two matches even though delivery was perfectly correct.

So the reading side has to learn which attachments were sent. I want ReadMessage to take the attachment names and pick the one .txt file that is a copy of none of them. For the same three files and the names raport.txt and plan.txt, A-raport.txt and A-plan.txt are both recognised as copies and only A.txt remains. With just A.txt and A-raport.txt and the one name raport.txt, the answer is A.txt, exactly as the present predicate gives.

A copy is recognised by its path ending in a hyphen followed by the attachment's name, compared ordinally. The present comment already treats "-raport" as the mark of a copy, so this leans on the same naming and merely spells out the rest of it. It is also a little stricter: Contains looks at the whole path, folders included, while the ending can only be matched by the file name itself. An oddly named extra such as A-raport-2.txt would now count as a second message candidate and fail the read.

The present test finds the copy with the pattern *raport.txt, minus the message. ReadCopy looks for the single .txt file that ends in the hyphen and the name, so a missing copy and a doubled one both still fail through Single. A file called plain raport.txt, without the hyphen, fails too: the message lookup would see two candidates, just as it does today. Nothing the existing case guards against is let through.

I considered a theory with the attachment names as inline data. It would fold three cases into one body, but a variable list of names fits awkwardly into attribute arguments, and the no-attachment case has nothing to compare afterwards. Separate facts with a few private helpers read more like the rest of this class, where each test name states one outcome. The existing fact keeps its name and its assertions, and only its plumbing moves into the helpers.

Sending also goes into a helper, Send, which sets MAPI_OUTBOX and then calls the mailer with the same recipient as today. Setting the variable there matters more once several tests deliver mail, because each needs the mailer to look at its own folder and a forgotten assignment would send one test's message into another's outbox. A params array lets the no-attachment case pass nothing, which reaches the mailer as an empty array and not as null.

For two attachments, the texts have to differ. If both files held "treść raportu", a mailer that paired the first file's content with the second file's name would go unnoticed. With "treść planu" in plan.txt, reading each copy by name and comparing its text pins the pairing as well as the count. I leave order alone, since nothing in the outbox layout used here expresses it.

The empty case needs no special assertion about strays. ReadMessage called with no names excludes nothing, so it demands exactly one .txt file in the whole folder. If the outbox held A.txt and some leftover A-.txt, Single would throw. A stray with another extension would not be noticed, but the present test also looks only at .txt files, so I keep to that boundary. The subject is still checked, to show that the one file really is the message that was sent.

Two assumptions still have to be checked by running the tests: that the mailer accepts an empty array and reports success for it, and that TestEnvironment.NewFolder gives each test an empty folder, which its name suggests. Source files are still written beside the outbox, in its parent, so a copy found inside can only come from delivery. The tests that share raport.txt there write the same text, so overwriting it does no harm. The summary comment at the top should also mention the wider mail coverage.

@@ -2,7 +2,7 @@
  * Exercises outside services through a WebStub whose Data folder the tests write to and read from.
  * It covers the update check against latest.txt and its log, the PSI portal provider's login,
  * context list and content, and the activation call. Mail delivery into the folder named by
- * MAPI_OUTBOX is checked as well.
+ * MAPI_OUTBOX is checked as well, for a message with no attachment, with one and with several.
  */
 using System;
 using System.IO;
@@ -75,26 +75,68 @@
         }
 
         [Fact]
+        public void MailWithoutAttachmentsLeavesOnlyTheMessage()
+        {
+            string outbox = TestEnvironment.NewFolder("outbox");
+
+            Assert.Equal(MailerResult.Success, Send(outbox, "Zapytanie", "Bez załączników."));
+            // No name is excluded here, so any other .txt file beside the message fails the read.
+            Assert.Contains("Subject: Zapytanie", ReadMessage(outbox));
+        }
+
+        [Fact]
         public void MailGoesToTheOutboxWithItsAttachment()
         {
             string outbox = TestEnvironment.NewFolder("outbox");
-            // The attachment sits in the outbox's parent, so any *raport.txt inside the outbox is
-            // the copy delivered with the message.
-            string attachment = Path.Combine(outbox, "..", "raport.txt");
-            File.WriteAllText(attachment, "treść raportu");
-            Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
+            string attachment = WriteAttachment(outbox, "raport.txt", "treść raportu");
 
-            var result = Mailer.SendMail(new Mailer.MapiRecipient("Kancelaria", "kancelaria@parafia.example"), "Raport", "W załączeniu.", new[] { attachment });
+            var result = Send(outbox, "Raport", "W załączeniu.", attachment);
 
             Assert.Equal(MailerResult.Success, result);
-            // The message is the one .txt file without "-raport" in its name; that suffix marks
-            // the attachment copy.
-            string message = Directory.GetFiles(outbox, "*.txt").Single(f => !f.Contains("-raport"));
-            string text = File.ReadAllText(message);
+            string text = ReadMessage(outbox, "raport.txt");
             Assert.Contains("To: Kancelaria <kancelaria@parafia.example>", text);
             Assert.Contains("Subject: Raport", text);
-            // Single fails if the attachment was not copied, or was copied twice.
-            Assert.Equal("treść raportu", File.ReadAllText(Directory.GetFiles(outbox, "*raport.txt").Single(f => f != message)));
+            Assert.Equal("treść raportu", ReadCopy(outbox, "raport.txt"));
+        }
+
+        [Fact]
+        public void EachOfSeveralAttachmentsReachesTheOutbox()
+        {
+            string outbox = TestEnvironment.NewFolder("outbox");
+            string report = WriteAttachment(outbox, "raport.txt", "treść raportu");
+            string plan = WriteAttachment(outbox, "plan.txt", "treść planu");
+
+            Assert.Equal(MailerResult.Success, Send(outbox, "Raport i plan", "W załączeniu.", report, plan));
+            Assert.Contains("Subject: Raport i plan", ReadMessage(outbox, "raport.txt", "plan.txt"));
+            // The texts differ, so content delivered under the other file's name is caught.
+            Assert.Equal("treść raportu", ReadCopy(outbox, "raport.txt"));
+            Assert.Equal("treść planu", ReadCopy(outbox, "plan.txt"));
+        }
+
+        // The message is the one .txt file that is not a copy of any of the named attachments.
+        private static string ReadMessage(string outbox, params string[] attachmentNames) =>
+            File.ReadAllText(Directory.GetFiles(outbox, "*.txt").Single(f => !attachmentNames.Any(n => IsCopyOf(f, n))));
+
+        // Single fails if the attachment was not copied, or was copied twice.
+        private static string ReadCopy(string outbox, string name) =>
+            File.ReadAllText(Directory.GetFiles(outbox, "*.txt").Single(f => IsCopyOf(f, name)));
+
+        // A hyphen and the attachment's own name at the end mark its copy.
+        private static bool IsCopyOf(string file, string name) => file.EndsWith("-" + name, StringComparison.Ordinal);
+
+        // The attachment sits in the outbox's parent, so a file of that name inside the outbox is
+        // the copy delivered with the message.
+        private static string WriteAttachment(string outbox, string name, string text)
+        {
+            string path = Path.Combine(outbox, "..", name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static MailerResult Send(string outbox, string subject, string body, params string[] attachments)
+        {
+            Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
+            return Mailer.SendMail(new Mailer.MapiRecipient("Kancelaria", "kancelaria@parafia.example"), subject, body, attachments);
         }
     }
 }
